SignedProvisioningProfile.Open only accepts the path of a .mobileprovision file, so passing an unpacked .app bundle directory fails with an access error even though the bundle carries its profile inside. Opening a bundle directory should yield its embedded profile; file paths should behave as before.

Open hands its path straight to File.OpenRead and builds the profile from the resulting stream. That works for a standalone profile, but an unpacked app bundle is a directory, and opening a directory as a file throws UnauthorizedAccessException. That message points at permissions, while the real cause is that the path names a bundle. An iOS app bundle keeps its profile at its root under the fixed name embedded.mobileprovision, so a caller holding a bundle path currently has to know that name and append it first.

I want Open itself to resolve this. A separate method for bundles would make callers decide which kind of path they have, which is exactly what a single check can settle. The constructor is the wrong place, since it takes a Stream and knows nothing about paths. So when the path is an existing directory, I combine it with the embedded name before opening; the rest of the method stays the same. The name goes into a private constant, as it is a platform convention that deserves a short explanation.

With "Payload/Demo.app" as an existing directory, the present code tries to open the directory and fails. Afterwards it opens embedded.mobileprovision inside that directory. With "dev.mobileprovision" the directory check is false, and the same file is opened as today. A null path also fails the check without throwing, so File.OpenRead still rejects it with ArgumentNullException, and a path that does not exist still reaches File.OpenRead untouched.

One difference is visible to callers: a directory without a profile now gives FileNotFoundException for the embedded file instead of the access error. That describes the problem better, and I document it on the method. Tests should pin down three cases: a bundle directory containing a profile gives the same Data as opening that file directly, a plain file path still works, and an empty directory raises FileNotFoundException.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SignedProvisioningProfile
     {
+        /// <summary>
+        /// The name under which an app bundle stores its provisioning profile, at its root.
+        /// </summary>
+        private const string EmbeddedProfileName = "embedded.mobileprovision";
+
         private byte[] data;
         private byte[] signedData;
 
@@ -89,13 +94,23 @@
         /// Parses a signed provisioning profile file.
         /// </summary>
         /// <param name="path">
-        /// The path to the <c>.mobileprovision</c> file.
+        /// The path to the <c>.mobileprovision</c> file, or to an unpacked <c>.app</c> bundle
+        /// directory which embeds one.
         /// </param>
         /// <returns>
         /// A <see cref="SignedProvisioningProfile"/>.
         /// </returns>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist, or the directory does not embed a provisioning profile.
+        /// </exception>
         public static SignedProvisioningProfile Open(string path)
         {
+            // An app bundle is a directory, which cannot be opened as a file itself.
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, EmbeddedProfileName);
+            }
+
             // The stream only needs to live through the constructor, which copies everything into
             // arrays.
             using (var stream = File.OpenRead(path))
